The tutorial moves on after a single good shot of each kind, and after a single landed return when aiming, while racket moves already have an adjustable count. Let the number of shots per step be set too, telling the player their progress. One must remain the default.

In processDone, only type 2, the racket move, can ask for repetition: it compares nooftime with totalNoOfTime and flashes "GOOD!" until the count is reached. Every other type falls straight through to completeStep, so one top spin shot finishes its step, lucky or not. collisionWithTarget is the same for aiming: at AimStep the first landing completes it. Someone tuning the tutorial can lengthen the movement drill but not the shots, which are the harder part to learn.

I add a public totalNoOfShots beside totalNoOfTime, defaulting to 1, and a private shotsDone counter. Raising totalNoOfTime is no answer, since it only governs racket moves. I also prefer not to reuse nooftime: it belongs to the move drill, and sharing it would make shot steps depend on what it holds when the shot arrives. A counter that begins at zero and returns to zero when the last shot is made depends on nothing else. Both the spin shots and the aiming returns go through one helper, so they count and report alike. The serve, type 0, keeps completing at once.

With the default of 1, processDone(3, 8) at step 8 raises the counter to 1, which is not below 1, so the step completes as it does today. With 3, the present code has no way to wait; the new code flashes "GOOD! 1 OF 3", then "GOOD! 2 OF 3", and the third shot completes the step. A value of 0 or less behaves like 1. The text is set to white first, because a miss may have left it red, and misses do not reset the count.

A test should pin the default for both a spin step and the aiming step, then set 2 and check that the first shot leaves stepNo alone, the second moves on, and the next step starts counting afresh. It is still to be checked that the ball code reports each shot only once, since a double report would now count twice.

@@ -47,6 +47,9 @@
     [HideInInspector] public int stepNo;
     [HideInInspector] public int nooftime;
     public int totalNoOfTime = 2;
+    // How many good shots each spin step, and landed returns the aiming step, asks for.
+    public int totalNoOfShots = 1;
+    int shotsDone;
     [HideInInspector] public bool isBtnClicked;
     [HideInInspector] public bool boostCardTutorialSkipped;
     public GameManager.GameMode selectedMode = GameManager.GameMode.QuickMatch;
@@ -183,16 +186,33 @@
             showFeedbackText("GOOD!");
             return;
         }
+        if (type == 3 && needsMoreShots())
+            return;
         completeStep();
     }
 
     /// <summary>
-    /// Called as each return of the user's lands in the tutorial; one completes the aiming step.
+    /// Called as each return of the user's lands in the tutorial; totalNoOfShots of them complete
+    /// the aiming step.
     /// </summary>
     public void collisionWithTarget()
     {
-        if (stepNo == AimStep)
+        if (stepNo == AimStep && !needsMoreShots())
             completeStep();
+    }
+
+    // Counts a good shot. Returns whether the step asks for more, after showing how many are done.
+    bool needsMoreShots()
+    {
+        shotsDone++;
+        if (shotsDone < totalNoOfShots)
+        {
+            setWhiteFontSize();
+            showFeedbackText("GOOD! " + shotsDone + " OF " + totalNoOfShots);
+            return true;
+        }
+        shotsDone = 0;
+        return false;
     }
 
     void completeStep()
